Reverting pending edits on the remote serial port settings screen does nothing: the changed endpoint and line parameters stay in place and can still be saved later. Reverting should bring back the channel's current endpoint and all six serial values, and the screen should show them, even where an input still holds rejected text. The endpoint text, the selector and the endpoint address should always show the same pending endpoint. Typing an address that is already in the list should select it rather than be ignored, without listing it twice. The channel itself must not change on revert.

RevertChanges is an override with an empty body. A caller that asks for the pending edits to be dropped gets a normal return and no effect, so nothing hints that the request was ignored. The pending values are plain fields that the constructor fills from the channel, and the constructor's own comment says HasChanges compares them against the channel's values. After a revert, those fields therefore still differ from the channel, and the screen still counts as having changes.

The lifetime of the object makes this worse. The channel creates its view model once and returns the same instance afterwards, so nobody gets a clean set of fields by asking for the view model again. An edit that somebody believes to be abandoned stays in that instance. It probably shows up the next time the screen is opened, and a later save would push it to the channel.

A concrete case: the channel holds a baud rate of 9600 and the user picks 115200. The field baudRate becomes 115200. Today RevertChanges runs its empty body and baudRate is still 115200. With the new body, baudRate is read from the channel's SerialPortConfig again and is 9600, and the BaudRate name is announced so that a bound input reads it. The same holds for the port name, data bits, parity, stop bits and handshake.

The constructor already contains exactly the copying that a revert needs: the endpoint address, the six serial values and the seeding of the endpoint list. I move that into one private method, LoadPendingValues, and call it from both places. Writing the assignments a second time inside RevertChanges would work today, but a seventh setting added to the constructor later could easily be forgotten in the revert, and that would bring back a partial form of this same fault.

Another option is for RevertChanges to assign through the public setters, which announce for themselves. I decide against it because a setter such as the one for EndpointAddress announces only when the value differs. If the user types something that cannot be parsed as an address, the exception is caught and the field keeps its old endpoint. The pending endpoint then equals the channel's, the setter would stay silent, and the bad text could remain in the input after the revert.

So loading and announcing are separate steps. LoadPendingValues sets fields silently, which keeps the constructor free of notifications for the pending values, as it is now. RevertChanges then announces every name without checking for a difference. The cost is a few redundant reads by the bindings on a rare user action, which I accept in return for a screen that always matches the fields afterwards.

The endpoint needs more care than the serial values because three properties present the same field. The EndpointAddress setter announces EndpointAddress and SelectedEndpoint but leaves EndpointText out. The SelectedEndpoint setter announces only itself, and its comment says so. If the pending endpoint is A and the user picks B in the selector, an input bound to the text is never told and keeps showing A, although B is what would be applied.

I put the three announcements in NotifyEndpointChanged and use it in both setters and in the revert. The order starts with EndpointAddress and then SelectedEndpoint, as the EndpointAddress setter has it now, with EndpointText last. Announcing a name only makes bindings read the getter, so no setter calls another through this and I see no loop. The announcement in the SelectedEndpoint setter stays inside the existing try, after the constructor call, so a rejected value still announces nothing.

The text setter has a fault that a working revert would expose. It looks for a listed address whose AbsoluteUri equals the typed text and does its work only when there is none. Suppose the channel uses A, the user types B, and B is added and selected. After a revert the pending endpoint is A, but B is still in the list. Typing B again finds it there, skips the whole block and leaves A pending, with no sign of why.

With the new lines the text is parsed first, the address is added only if it is missing, and it is selected in either case. For the same sequence the second B finds its entry, adds nothing and becomes the pending endpoint. Unparsable text still throws in the Uri constructor before the list or the field is touched, and the existing catch handles it as it does now.

The membership test moves from comparing a string to comparing Uri values. This matters when the typed spelling differs from the listed one, for instance in the letter case of the host name. Today such a spelling fails the string comparison and produces a second entry for the same address. Uri equality treats the two as one, so the list keeps a single entry and the selector has an equal item to show.

I leave other entries in the list when reverting. The list holds addresses the user may choose from, and an address typed earlier remains a reasonable choice even if it is not the pending one. Clearing the list would also throw away discovery results. The one thing the revert must ensure is that the channel's own endpoint is listed, because it may have been replaced since construction. LoadPendingValues does that before the announcements, so the selector finds the item when it reads SelectedEndpoint. If the channel has no endpoint, nothing is added, the field becomes null and the text reads as an empty string.

The revert only reads from the channel: it assigns nothing on it and starts nothing. It also belongs on the UI thread, since it may add to an observable collection that the view is probably bound to; I expect the code that closes or cancels the screen to run there already, but that still has to be checked. The file's opening comment says values are copied at construction, which stops being the full story, so it has to mention the revert too. The comment in the SelectedEndpoint setter about what is not announced becomes false and has to go.

Tests should change the endpoint and all six serial values, revert, and check that each property equals the channel's value, that HasChanges returns false and that the channel's settings are untouched. One should revert with nothing changed and check that EndpointText is still announced. Another should type a listed address while a different one is pending and expect it to be selected with the list count unchanged. A last one should set SelectedEndpoint and expect all three endpoint names to be announced. Construction should still yield the channel's values and list its endpoint exactly once.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of a remote serial port channel: the service endpoint it connects to and the
- * serial line parameters. Values are copied from the channel at construction into local fields,
- * and the channel changes only when ApplyServiceChanges or ApplySerialChanges runs, from their
- * commands or both together from SaveChanges. Endpoints can be typed in or found through a
+ * serial line parameters. Values are copied from the channel into local fields at construction
+ * and again by RevertChanges, which drops the pending edits. The channel changes only when
+ * ApplyServiceChanges or ApplySerialChanges runs, from their commands or both together from
+ * SaveChanges. Endpoints can be typed in or found through a
  * DiscoveryClient started on a background thread, with results marshalled to the UI dispatcher
  * into DiscoveredEndpoints. The channel's StateChanged event refreshes the connection flags and
  * available port names, and the handler is detached when the screen closes.
@@ -63,21 +64,8 @@
             }
             DiscoveredEndpoints = new ObservableCollection<Uri>();
 
-            // The current endpoint is seeded into the list so the selector can show it before any
-            // discovery runs.
-            if (ioChannel.EndpointAddress != null)
-            {
-                DiscoveredEndpoints.Add(ioChannel.EndpointAddress.Uri);
-            }
-            // These fields are the pending edits; HasChanges and IsSerialPortConfigChanged compare
-            // them against the channel's values.
-            endpointAddress = ioChannel.EndpointAddress;
-            portName = ioChannel.SerialPortConfig.PortName;
-            baudRate = ioChannel.SerialPortConfig.BaudRate;
-            dataBits = ioChannel.SerialPortConfig.DataBits;
-            parity = ioChannel.SerialPortConfig.Parity;
-            stopBits = ioChannel.SerialPortConfig.StopBits;
-            handshake = ioChannel.SerialPortConfig.Handshake;
+            // Needs DiscoveredEndpoints, because the channel's endpoint is seeded into it.
+            LoadPendingValues();
 
             DisplayName = "Serial to WCF Configuration";
             isOpen = ioChannel.IsOpen;
@@ -96,10 +84,7 @@
                 if (value != endpointAddress)
                 {
                     endpointAddress = value;
-                    NotifyOfPropertyChange("EndpointAddress");
-                    // SelectedEndpoint is derived from the same field, so both names are
-                    // announced.
-                    NotifyOfPropertyChange(() => SelectedEndpoint);
+                    NotifyEndpointChanged();
                 }
             }
         }
@@ -120,10 +105,9 @@
                     try
                     {
                         // If the EndpointAddress constructor rejects the value, the field keeps
-                        // its previous endpoint and nothing is announced; only SelectedEndpoint is
-                        // announced on success, not EndpointAddress or EndpointText.
+                        // its previous endpoint and nothing is announced.
                         endpointAddress = new EndpointAddress(value);
-                        NotifyOfPropertyChange("SelectedEndpoint");
+                        NotifyEndpointChanged();
                     }
                     catch
                     {
@@ -143,12 +127,11 @@
                 {
                     try
                     {
-                        if (DiscoveredEndpoints.FirstOrDefault(i => i.AbsoluteUri == value) == null)
-                        {
-                            var u = new Uri(value);
-                            DiscoveredEndpoints.Add(u);
-                            SelectedEndpoint = u;
-                        }
+                        // An address that is already listed is not added again, but it is still
+                        // selected.
+                        var u = new Uri(value);
+                        AddDiscoveredEndpoint(u);
+                        SelectedEndpoint = u;
                     }
                     catch
                     {
@@ -510,7 +493,57 @@
 
         public override void RevertChanges()
         {
-
+            LoadPendingValues();
+            // Every name is announced, even when its value did not change: an input may still show
+            // text that was rejected, and only a fresh read replaces it.
+            NotifyEndpointChanged();
+            NotifyOfPropertyChange("PortName");
+            NotifyOfPropertyChange("BaudRate");
+            NotifyOfPropertyChange("DataBits");
+            NotifyOfPropertyChange("Parity");
+            NotifyOfPropertyChange("StopBits");
+            NotifyOfPropertyChange("Handshake");
+        }
+
+        /// <summary>
+        /// Copies the channel's current settings over the pending edits without announcing them.
+        /// </summary>
+        private void LoadPendingValues()
+        {
+            // The channel's endpoint is put into the list so the selector can show it, whether or
+            // not any discovery has run.
+            if (ioChannel.EndpointAddress != null)
+            {
+                AddDiscoveredEndpoint(ioChannel.EndpointAddress.Uri);
+            }
+            // These fields are the pending edits; HasChanges and IsSerialPortConfigChanged compare
+            // them against the channel's values.
+            endpointAddress = ioChannel.EndpointAddress;
+            portName = ioChannel.SerialPortConfig.PortName;
+            baudRate = ioChannel.SerialPortConfig.BaudRate;
+            dataBits = ioChannel.SerialPortConfig.DataBits;
+            parity = ioChannel.SerialPortConfig.Parity;
+            stopBits = ioChannel.SerialPortConfig.StopBits;
+            handshake = ioChannel.SerialPortConfig.Handshake;
+        }
+
+        /// <summary>
+        /// Announces all three properties that are derived from the pending endpoint.
+        /// </summary>
+        private void NotifyEndpointChanged()
+        {
+            NotifyOfPropertyChange("EndpointAddress");
+            NotifyOfPropertyChange("SelectedEndpoint");
+            NotifyOfPropertyChange("EndpointText");
+        }
+
+        private void AddDiscoveredEndpoint(Uri uri)
+        {
+            // Compared as Uri, so different spellings of one address share a single entry.
+            if (!DiscoveredEndpoints.Contains(uri))
+            {
+                DiscoveredEndpoints.Add(uri);
+            }
         }
 
         protected override void OnDeactivate(bool close)
